Six of the methods that never retry (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses to turn a failure into a COMException. Generic puts nothing between the type name and the text; the other five put two spaces. Any change to the wording or to the FaultException-before-CommunicationException ordering has to be made six times, and it is easy to miss one. These methods should share one error conversion. The exact texts COM callers receive today must not change.

Every forwarding method in this class calls the WCF channel inside a try and converts whatever escapes into a COMException. The class uses two broad patterns. Some methods reconnect and retry on a communication failure. The rest only report. Six of the reporting methods, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, end with the same ladder of four catch clauses. FaultException becomes a COMException carrying only the server's message. CommunicationException and TimeoutException become the exception's full type name followed by the inactivity notice held in Message. Any other exception becomes the full type name followed by its own message.

The only difference among the six is the separator. Generic concatenates the type name directly with the text. The other five insert two spaces. Apart from that, the sixteen lines of catch clauses are copied verbatim, and BuscarFechaServidor carries a comment that speaks for "this and the following methods". That comment is already inaccurate, because EjecutarSQL comes after those methods and does retry communication failures.

The duplication matters because the ladder is order-sensitive. FaultException derives from CommunicationException, so if the first two clauses were ever swapped in one copy, the compiler would reject that method, because a catch clause for a derived type cannot follow one for its base type. With six copies, a wording change or a fix to one of them can easily miss the others. I want one private method that maps an exception to the COMException these six methods throw. It should take the separator as a parameter so both formats come from the same code.

The shape I intend is a private helper, ErrorSinReintento(Exception Ex, String separador), that returns a COMException rather than throwing it. Each of the six methods then keeps a single catch (Exception Ex) clause that does throw ErrorSinReintento(Ex, "  "), or throw ErrorSinReintento(Ex, "") in Generic. Returning the exception and throwing at the call site lets the compiler see that the catch always throws. That matters for BuscarPathProgramaArreglo, which has an out parameter pDataOUT assigned only on the success path. An unconditional throw in the catch keeps the definite-assignment rule satisfied, exactly as the current throw statements do.

Inside the helper, the type tests must mirror the existing catch order. The test for FaultException comes first, because a FaultException is also a CommunicationException. Then CommunicationException or TimeoutException map to the inactivity text. Everything else maps to its own message. TimeoutException is a System exception that does not derive from CommunicationException, so grouping it with CommunicationException in one condition is exactly what the two separate clauses do now. The fallback produces FullName, separator and Ex.Message, which is the current last clause.

Catching Exception once instead of four times covers the same set of exceptions. The present ladder already ends in catch (Exception Ex), so nothing currently escapes unconverted, and nothing will afterwards. The same holds for the casts that sit inside the try in BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. A non-array argument still throws InvalidCastException inside the try, still reaches the fallback branch, and still produces a message that starts with System.InvalidCastException followed by two spaces. In Generic the cast sits before the try, so a bad argument there still escapes unconverted. I am not touching that.

Two worked examples show the texts stay the same. Suppose BuscarFechaServidor is called after the server has gone away and the channel throws an EndpointNotFoundException, which is a CommunicationException. Today the CommunicationException clause yields "System.ServiceModel.EndpointNotFoundException" plus two spaces plus "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the first test fails, the second matches, and it builds FullName + "  " + Message, which is the same string. Now suppose Generic times out. Today it yields "System.TimeoutException" immediately followed by the inactivity notice, with no space. With separator "" the helper builds FullName + "" + Message, which is the same concatenation.

A server fault follows the same logic. If GenerarRMT receives a FaultException whose message is, for example, "empresa no asignada", the COMException today carries just that text. The helper's first branch returns new COMException(Ex.Message), again just that text. A typed FaultException<T> is still a FaultException, so the is-test catches it as the current catch clause does.

I am deliberately leaving the retrying methods alone. A shared retry helper taking a delegate would be the natural next step. However, AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have out or ref parameters such as ErrorCount, OwnerData, RecsOut and pStError, and C# lambdas cannot capture those. Working around that would need temporary locals and copy-back logic in every method, and it would risk changing which value OwnerData holds on the retry. That is a different and riskier job than removing the reporting duplication.

AS_Execute also stays out. Its communication clause reports only Er.Message, not the type name plus the inactivity text, and its other clauses use no separator. Folding it in would need another flag for a single caller. EjecutarSQL's reporting clauses use the two-space format, but its communication clause reconnects and retries, so it does not fit the helper either. ProgramLogin returns 0 on communication failures and timeouts and reports other exceptions without the type name, so it keeps its own handling too.

Only the comments that my change makes false need updating. BuscarFechaServidor's comment about "this and the following methods" will become a statement that this method and the next four use the two-space format through the helper and do not retry. The explanatory comment in Generic's communication clause moves onto its single catch, with a note that no separator is used there. The helper gets a summary explaining the mapping and why FaultException is tested first, since that ordering is the one thing a future edit must not break.

The public surface stays the same. No method signature changes, no public name is added, and the ProgId, Guid and interface list are untouched, so COM registration and the existing callers are unaffected. The calls the program already makes still work as they do: Generic with DBNull.Value returning 1, AsignaEmpresa with {"EMP01"}, GenerarRMT with {1, 2, 3} returning 3, BuscarPathProgramaArreglo with a two-element array, and BuscarFechaServidor returning the server time. The new code only runs when something fails.

For tests, I would pin down the exact COMException text for each failure kind. Point a client at a port where nothing listens and call each of the five two-space methods. Each message should be the CommunicationException subclass's full name, two spaces and the inactivity notice. The same setup with Generic should give the name and the notice with no space between them. A method whose server side throws a fault should produce a message equal to the fault text alone. A non-array argument to GenerarRMT should give a message starting with "System.InvalidCastException  ". These assertions hold today and should keep holding, which is the point of a pure refactor.

Close to a hundred lines of catch clauses shrink to six short catches plus one helper of about twenty lines. The catch ordering that matters now lives in one place, next to a comment explaining it.

@@ -387,6 +387,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException reported by the methods that never retry. A FaultException
+        /// keeps only the server's text; a communication failure or a timeout gets the inactivity
+        /// text after its type name, and any other exception its own message after its type name.
+        /// separador is placed between the type name and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorSinReintento(Exception Ex, String separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first or
+            // server-side faults would be reported with the inactivity text.
+            if (Ex is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(Ex.Message);
+            }
+            if (Ex is CommunicationException || Ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + separador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + separador + Ex.Message);
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
  
@@ -433,23 +454,11 @@
                 pDataOUT = pDataOUT2;
                 return pintpos;
             }
-            catch (FaultException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.Message);
-            }
-            catch (CommunicationException Er)
+            catch (Exception Ex)
             {
                 // Communication failures are not retried here and are reported with the inactivity
-                // text, the same way a timeout is.
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + Message);
-            }
-            catch (TimeoutException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + Message);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + Ex.Message);
+                // text, the same way a timeout is; nothing separates the type name from the text.
+                throw ErrorSinReintento(Ex, "");
             }
         }
 
@@ -459,23 +468,11 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (FaultException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.Message);
-            }
-            catch (CommunicationException Er)
-            {
-                // In this and the following methods, the message puts two spaces between the type
+            catch (Exception Ex)
+            {
+                // In this and the next four methods, the message puts two spaces between the type
                 // name and the text, and communication failures are reported, not retried.
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
+                throw ErrorSinReintento(Ex, "  ");
             }
         }
 
@@ -485,21 +482,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (FaultException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.Message);
-            }
-            catch (CommunicationException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
+            catch (Exception Ex)
+            {
+                throw ErrorSinReintento(Ex, "  ");
             }
         }
 
@@ -514,21 +499,9 @@
                 com.BuscarPathProgramaArreglo(arrEnv, pStParams, pStTipUsua, pStCodUsua, out arrEnv2);
                 pDataOUT = arrEnv2;
             }
-            catch (FaultException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.Message);
-            }
-            catch (CommunicationException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
+            catch (Exception Ex)
+            {
+                throw ErrorSinReintento(Ex, "  ");
             }
         }
 
@@ -541,21 +514,9 @@
                 Object[] arrEnv = (Object[])pDataIN;
                 return com.GenerarRMT(arrEnv);
             }
-            catch (FaultException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.Message);
-            }
-            catch (CommunicationException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
+            catch (Exception Ex)
+            {
+                throw ErrorSinReintento(Ex, "  ");
             }
         }
 
@@ -568,21 +529,9 @@
                 Object[] arrEnv = (Object[])pDataIN;
                 com.AsignaEmpresa(arrEnv);
             }
-            catch (FaultException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.Message);
-            }
-            catch (CommunicationException Er)
-            {
-                throw new System.Runtime.InteropServices.COMException(Er.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception Ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(Ex.GetType().FullName + "  " + Ex.Message);
+            catch (Exception Ex)
+            {
+                throw ErrorSinReintento(Ex, "  ");
             }
         }
 
